The numeric question's number input is rendered with its minimum and maximum but says nothing about the increment it accepts. Browsers then assume whole steps, so a fractional answer such as 2.5 can be treated as invalid and the spinner arrows only move by one. Code that builds this template should be able to choose the increment for the input, or say that any value is fine. The markup must be correct whatever culture the server runs under, and a negative increment should be refused. When nothing is chosen, the output must stay exactly as it is today.

The template renders one number input and, among its optional attributes, writes what Question.Min() and Question.Max() return before moving on to the accessibility attributes. The header comment lists where the attributes come from, and an increment is not among them. For a number input that absence has a meaning: HTML defines the default step as 1, counted from the minimum when there is one. The field therefore carries a whole-number constraint that nobody asked for and that code using the template has no way to lift.

Take a question with a minimum of 0, a maximum of 10 and a respondent who enters 2.5. Assuming the two helpers produce ordinary min and max attributes, which their names suggest, the tag has min 0, max 10 and no step, so the browser counts 2.5 as a step mismatch, and the arrows go 0, 1, 2. With an increment of 0.5 set on the template, the tag also gets step="0.5" right after the maximum; 2.5 is then a legal value and the arrows go 0, 0.5, 1. Whether a mismatch stops the page from submitting depends on how the surrounding form handles validation, which still has to be checked, but the arrows and the validity state are wrong for fractional answers either way.

I want this as an optional setting on the template, a nullable decimal property called Step. Reading the increment from the view model would sit nicely beside Min() and Max(), but I have no ground for assuming that NumericViewModel carries such a value, and inventing one would reach beyond this template. Always writing step="any" would be shorter, yet it would silently relax every numeric question, including those that really do want whole numbers. A property also leaves the constructor's signature alone, so existing construction keeps working, and the constructor goes on doing nothing but adding its container class.

HTML has three situations to express: no attribute, a positive number, and the keyword any. Null maps to the first and is the default. A positive value is written as it stands. Zero has no meaning as an HTML step, so I use it for "no fixed increment" and write any; the property's documentation has to say so, because it is a convention and not something a reader would guess. A negative value can only be a mistake. A browser would ignore it and quietly go back to 1, so the setter throws ArgumentOutOfRangeException, which puts the failure where the wrong value is assigned and not somewhere in the rendered page.

Culture matters here. HTML wants a dot as the decimal separator, and formatting 0.5 under a German culture would give step="0,5", which browsers discard, bringing back the very default I am trying to replace. I format with CultureInfo.InvariantCulture explicitly, so I do not have to rely on what ToStringHelper is set to. Decimal suits this better than double as well: 0.1 prints as 0.1, and small values do not turn into exponent notation.

The neighbouring fragments are separated by single spaces, and an empty one just leaves a spare space behind. Following that pattern for the step would add one more space to every numeric question that does not use it. That is harmless to a browser but would still alter the text, and anything comparing rendered markup would notice. I write the attribute together with its own leading space, and only when Step has a value, so an unset template produces the same characters as now.

Tests should pin down four renderings: unset gives no step and unchanged text, 0.5 gives step="0.5", the same value under a comma-decimal culture still gives a dot, and zero gives step="any". One more should check that assigning -1 throws while assigning null is accepted. The header comment also needs to mention the new source of an attribute, since it spells out where they all come from. Code that wants fractional answers still has to set the property before rendering; until it does, respondents see no difference.

@@ -2,11 +2,14 @@
  * Renders a numeric question's content as one number input inside a wrapper div, appending each
  * piece of markup to the template's output through successive Write calls and returning the
  * accumulated text. The input's attributes come from the NumericViewModel (direction class,
- * encoded value, read-only, min and max) and from accessibility helpers on the base template. The
- * constructor only adjusts the container classes before any rendering.
+ * encoded value, read-only, min and max), from accessibility helpers on the base template and from
+ * the optional Step set on the template itself. The constructor only adjusts the container classes
+ * before any rendering.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v1.Templates
 {
+    using System;
+    using System.Globalization;
     using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Templates;
     using Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.ViewModels;
 
@@ -26,6 +29,28 @@
             // Runs when the template is built, adding the no-padding modifier to the container
             // class list kept by the base template.
             QuestionContentContainerCSSClasses.Add("cf-question__content--no-padding");
+        }
+
+        private decimal? _step;
+
+        /// <summary>
+        /// Gets or sets the increment accepted by the numeric input. Set it before rendering.
+        /// <c>null</c> (the default) writes no step attribute, so browsers assume whole steps.
+        /// Zero means no fixed increment and is written as <c>step="any"</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step cannot be negative.");
+                }
+
+                _step = value;
+            }
         }
 
         /// <summary>
@@ -48,6 +73,14 @@
             Write(ToStringHelper.ToStringWithCulture(Question.Min()));
             Write(" ");
             Write(ToStringHelper.ToStringWithCulture(Question.Max()));
+            // The step brings its own leading space, so the markup is unchanged when it is not set.
+            // HTML requires a dot as decimal separator, hence the invariant culture.
+            if (Step.HasValue)
+            {
+                Write(" step=\"");
+                Write(Step.Value == 0 ? "any" : Step.Value.ToString(CultureInfo.InvariantCulture));
+                Write("\"");
+            }
             Write(" ");
             Write(ToStringHelper.ToStringWithCulture(AriaLabelledByQuestionAttr()));
             Write(" ");
